The script-loading test covers one file only, in which param4, param8, param9 and paramA are all missing. Nothing checks that a script carrying every parameter gives the full list, that paramA turns into "A", or that a script with no param lines besides paramCutoff still loads with an empty list. The test also leaves a temporary file behind on every run. Please cover those parameter sets as well, keep the existing expectations, and make sure each loaded script file is deleted afterwards so repeated runs do not fill the temp folder.

Today the script fact writes one complete Shift_JIS file and loads it with a fresh ScriptSerializer. That file has the path settings, the slide and model settings, paramCutoff and a fixed set of twelve param lines, followed by the closing source line. The fact then compares the string properties, TrimmingSelectIndex and the No and Value sequences of ParameterList. The file comes from Path.GetRandomFileName under the temp path and is never deleted, so every run leaves one more file there.

The parameter expectations cover a single shape. According to the existing comment, only parameters present in the file appear, and No is the part after "param". The one file checks this with gaps: param4, param8, param9 and paramA are absent. If the serializer dropped paramA, or mishandled the step from the digit names to the letter names, that file could not show it, because it holds no paramA at all. Nor does any case show what happens when nothing but paramCutoff is present. The comment says paramCutoff is left out of the list, which means such a script should give an empty ParameterList while ParamCutoff is still filled in. That is a real boundary of the "only what is present" rule, and it goes unchecked.

Adding those cases the way the file stands would mean copying the whole File.WriteAllLines block, with its twenty-odd settings lines, into each new test. Only the param lines differ between the cases. Everything before them (WD through paramCutoff) and the source line after them stay the same. So I want the shared part written once and each test to supply only its param lines.

I move the settings into a static readonly string array on the class, in the same order and with the same blank line after SysPath. I add one private helper, LoadScript, that takes the param lines as a params array. It writes settings, then those lines, then the source line, as Shift_JIS to a fresh temp path. It then loads the file with a new ScriptSerializer, deletes the file, asserts that Load returned true and returns the serializer. The existing comment about Shift_JIS and the Japanese organ name moves with the encoding call into the helper, because the helper is now the place where the encoding is chosen.

The concatenation uses Concat from System.Linq, which the file already imports, and the File.WriteAllLines overload that takes an IEnumerable of strings and an Encoding, so no new using is needed. I keep the source line as an inline one-element array in the Concat chain rather than a separate constant. It is used in one place only.

I considered a theory with member data for the parameter sets. Each case asserts different things, though: the full set checks both sequences, and the empty set checks Assert.Empty plus ParamCutoff. Separate facts read more plainly and match the existing naming style, where the method name states the expectation.

Deletion goes in a finally around the Load call only, with the result kept in a local and asserted after the file is gone. Then even a Load that throws or returns false removes the file, and the later assertions work on what ScriptData already holds in memory. This probably relies on Load reading the file fully and releasing it before returning. A serializer that kept the file open would make File.Delete fail on Windows, and that is worth confirming when the tests first run. Putting the assertions outside the finally also keeps the assertion failure from being hidden by a delete failure.

The existing fact keeps every expectation it has. Its param lines stay exactly as they are, now passed straight to LoadScript, and the helper writes the same settings lines in the same order with the source line last. So the file on disk is line for line what the fact writes today. For that input ParameterList should still give the twelve Nos "1", "2", "3", "5", "6", "7", "B" through "G" and the Values 1.5 through 16. The Assert.True on Load is not dropped; it moves into the helper, where it now guards every script test rather than one.

The first new fact passes all sixteen param lines, param1 to param9 and paramA to paramG, with values 1 to 16. Given the rule in the existing comment, the expected Nos are "1" to "9" followed by "A" to "G", sixteen entries, and the Values are 1.0 to 16. I write the first value as 1.0 so the array is inferred as double, as the existing comparison's 1.5 does. The file order matches the number order here, so this case pins down presence and the naming of paramA, not any sorting. I say so in the comment rather than claim more.

The second new fact calls LoadScript with no param lines at all. The file is then the settings block, ending with paramCutoff at 0.5, followed directly by the source line. The expectation is an empty ParameterList and ParamCutoff "0.5". Under the current test nothing writes such a file. Under the new lines it shows whether the serializer copes with no optional parameters or, for instance, assumes param1 is always there. ParameterList is enumerable, as the existing Select calls show, so Assert.Empty applies to it.

The header comment at the top describes "the script test" writing "a Shift_JIS file" and comparing values. That becomes false once there are three tests sharing settings and the file is deleted, so I reword it. It now says the script tests write files that share settings but differ in their param lines, compare what ScriptData exposes and delete each file afterwards. The comments inside the existing fact about number comparisons, skipped parameters and positional pairing stay true and stay where they are.

The TCP theory, the assembly-level parallelization setting and the receive cases are untouched. They have nothing to do with script loading.

@@ -2,8 +2,9 @@
  * Checks two steps of an analysis request: how TCPConnect reads the server's reply, and how
  * ScriptSerializer loads a script file. The reply theory opens a listener on a free loopback port
  * and connects TCPConnect to it. It then writes one reply line, or nothing, and expects Receive to
- * map that to OK, ERROR or NONE. The script test writes a Shift_JIS file of R-style assignments
- * and compares the values ScriptData exposes after Load.
+ * map that to OK, ERROR or NONE. The script tests write Shift_JIS files of R-style assignments
+ * that share the same settings but differ in their param lines, compare the values ScriptData
+ * exposes after Load and delete each file again.
  */
 using System.IO;
 using System.Net;
@@ -61,32 +62,7 @@
         [Fact]
         public void ScriptLoadReadsTheValuesSaveWrites()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Written as Shift_JIS, so the Japanese organ name only comes back intact if Load
-            // decodes that encoding.
-            File.WriteAllLines(path, new[]
-            {
-                "WD <- \"/run1/slide01/\"",
-                "IMGD <- \"/run1/slide01/\"",
-                "OutputPath <- \"/run1/slide01/\"",
-                "SysPath <- \"/sys\"",
-                "",
-                "Input <- \"slide01.ndpi\"",
-                "StainName <- \"Pap\"",
-                "OrganName <- \"子宮頸部\"",
-                "um_per_100pixels <- 25.5",
-                "HistD_W_size <- 64",
-                "HistD_W_interval <- 2",
-                "ModelName <- \"model A\"",
-                "HP_ModelName <- \"hp\"",
-                "MeanImage <- \"mean_image.jpg\"",
-                "Trimming <- 1",
-                "Grid_interval <- 20",
-                "TargetCorrection <- 0",
-                "Marking <- c(\"A\",\"B\")",
-                "Exclude <- 0",
-                "WSI_ViewMode <- 2",
-                "paramCutoff <- 0.5",
+            var data = LoadScript(
                 "param1 <- 1.5",
                 "param2 <- 2",
                 "param3 <- 3",
@@ -98,13 +74,7 @@
                 "paramD <- 13",
                 "paramE <- 14",
                 "paramF <- 15",
-                "paramG <- 16",
-                "source(paste(SysPath, \"/\", \"CytoDetect_portal.dl\" , sep=\"\"))",
-            }, Encoding.GetEncoding("Shift_JIS"));
-            var serializer = new ScriptSerializer();
-
-            Assert.True(serializer.Load(path));
-            var data = serializer.ScriptData;
+                "paramG <- 16").ScriptData;
             // Numbers are compared as text: Grid_interval 20 gives "20", HistD_W_size 64 gives
             // HistSize "64" and HistD_W_interval 2 gives HistInterval "2".
             Assert.Equal(new[] { "Pap", "子宮頸部", "model A", "hp", "20", "0.5", "64", "2" },
@@ -118,5 +88,93 @@
             // "B".
             Assert.Equal(new[] { 1.5, 2, 3, 5, 6, 7, 11, 12, 13, 14, 15, 16 }, data.ParameterList.Select(x => x.Value));
         }
+
+        [Fact]
+        public void ScriptLoadListsAllSixteenParameters()
+        {
+            var data = LoadScript(
+                "param1 <- 1",
+                "param2 <- 2",
+                "param3 <- 3",
+                "param4 <- 4",
+                "param5 <- 5",
+                "param6 <- 6",
+                "param7 <- 7",
+                "param8 <- 8",
+                "param9 <- 9",
+                "paramA <- 10",
+                "paramB <- 11",
+                "paramC <- 12",
+                "paramD <- 13",
+                "paramE <- 14",
+                "paramF <- 15",
+                "paramG <- 16").ScriptData;
+            // Every parameter is present, in file order, including paramA, which the test above
+            // leaves out and which becomes "A".
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F", "G" },
+                data.ParameterList.Select(x => x.No));
+            Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 },
+                data.ParameterList.Select(x => x.Value));
+        }
+
+        [Fact]
+        public void ScriptLoadGivesNoParametersWhenOnlyTheCutoffIsSet()
+        {
+            var data = LoadScript().ScriptData;
+            // paramCutoff is never part of the list, so a script without other param lines gives an
+            // empty list while ParamCutoff is still read.
+            Assert.Empty(data.ParameterList);
+            Assert.Equal("0.5", data.ParamCutoff);
+        }
+
+        // Settings every script test writes before its own param lines.
+        private static readonly string[] ScriptSettings =
+        {
+            "WD <- \"/run1/slide01/\"",
+            "IMGD <- \"/run1/slide01/\"",
+            "OutputPath <- \"/run1/slide01/\"",
+            "SysPath <- \"/sys\"",
+            "",
+            "Input <- \"slide01.ndpi\"",
+            "StainName <- \"Pap\"",
+            "OrganName <- \"子宮頸部\"",
+            "um_per_100pixels <- 25.5",
+            "HistD_W_size <- 64",
+            "HistD_W_interval <- 2",
+            "ModelName <- \"model A\"",
+            "HP_ModelName <- \"hp\"",
+            "MeanImage <- \"mean_image.jpg\"",
+            "Trimming <- 1",
+            "Grid_interval <- 20",
+            "TargetCorrection <- 0",
+            "Marking <- c(\"A\",\"B\")",
+            "Exclude <- 0",
+            "WSI_ViewMode <- 2",
+            "paramCutoff <- 0.5",
+        };
+
+        // Writes the settings, the given param lines and the closing source line to a fresh
+        // temporary file, loads it and deletes the file again, so no test leaves a script behind.
+        private static ScriptSerializer LoadScript(params string[] parameterLines)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Written as Shift_JIS, so the Japanese organ name only comes back intact if Load
+            // decodes that encoding.
+            File.WriteAllLines(path, ScriptSettings.Concat(parameterLines)
+                .Concat(new[] { "source(paste(SysPath, \"/\", \"CytoDetect_portal.dl\" , sep=\"\"))" }),
+                Encoding.GetEncoding("Shift_JIS"));
+            var serializer = new ScriptSerializer();
+            bool loaded;
+            try
+            {
+                loaded = serializer.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.True(loaded);
+            return serializer;
+        }
     }
 }
